The vector editor only handles strings whose part count matches its number of component fields. A longer string, such as four parts for three fields, throws while loading. A shorter one leaves the remaining fields showing whatever they held before, and the next change writes that leftover into the value. Make loading tolerant: missing or blank components should count as zero, and parts beyond the last field should survive later changes untouched. Merely loading a non-empty string must not rewrite it. Derived editors should also find the loaded components in InputValue straight away, not nulls.

SetValue splits DataValue on commas and then loops over the resulting parts, using each index to reach into floatEditors. The loop bound is therefore the length of the data, while the array being indexed has a length fixed by how the component is set up. The comment above it admits as much: the string must not have more parts than there are children. Nothing enforces that, so the editor's behaviour depends on the stored string being well formed.

Take three children and the string "1,2,3,4". Today the first three children receive 1, 2 and 3, and then the fourth pass asks for floatEditors[3] and throws an IndexOutOfRangeException. With the loop bounded by the children, they get 1, 2 and 3 and loading finishes. The "4" has no field, but it is still part of someone's stored value, so I keep it aside. If the user then sets the first field to 5, the result is "5,2,3,4".

The short case is quieter and arguably worse. Suppose the same three children last showed "1,2,3" and the editor now loads "7,8". Today only two Init calls happen, so the third child still holds 3. OnChildValueChanged reads every child's DataValue, so setting the first field to 9 produces "9,8,3", where the 3 belongs to the previous vector. Under the new loop the third child is initialized with "0", and the same change gives "9,8,0". Zero is the natural filler because the empty-string branch already uses it for every component.

Blank parts deserve the same treatment. For "1,,3" the middle child currently gets Init with an empty string, and what it displays then is up to the float editor. A blank part is as good as a missing one in a numeric vector, so I test the trimmed text and substitute "0". Parts with actual content are passed on exactly as they stand, spaces included, because tidying numbers is the child's job and not something to slip in here.

For the surplus I consider two simpler options. Ignoring the extra parts stops the exception, but the next change would drop them from the stored string without telling anyone. Growing inputValue to the length of the data would preserve them, but OnChildValueChanged loops over inputValue.Length and indexes floatEditors with it, so the out-of-range access would just move there. Derived classes can also read that protected array, and its length after loading is the child count today. A separate private array, surplusParts, keeps that meaning intact.

Since the surplus has to be appended wherever the string is assembled, the three copies of the join become a liability. The InputValue setter, the empty branch and OnChildValueChanged each build the same string, and missing one of them would lose data on that path only. I route all three through WriteDataValue, which joins inputValue and adds the surplus when there is any. With no surplus its result is the plain join that each place produces now, so well-formed vectors are written in the same format.

Ordering matters a little. Init on a child probably can raise its change event, and in that case OnChildValueChanged runs in the middle of loading and writes DataValue. For that reason surplusParts is set before any child is initialized, and the loop takes its text from the local array s, which such a callback cannot disturb. Resetting surplusParts at the start of SetValue also matters: otherwise loading an empty string after a four-part one would write "0,0,0,4".

There is one change that derived classes can notice. On the non-empty path inputValue currently stays full of nulls until some child changes; now each component is stored there as it is handed to its child. That makes both branches agree, and a derived editor reading InputValue after loading gets usable text. On the other side, a non-empty string is still not written back by SetValue itself, so opening "7,8" does not turn it into "7,8,0" until something is changed. The editor scene host adds this component with AddComponent and no arguments, and that continues to work, since the new field is private and has its own initial value.

Tests should use three children and pin down a few cases: "1,2,3,4" loads without an exception and keeps its fourth part after a change; "7,8" loaded after "1,2,3" shows zero in the third field; "1,,3" shows zero in the middle; and an empty string still yields "0,0,0", even straight after a four-part value. A trailing comma is worth including as well: "1,2,3," has an empty fourth part, which is kept, so changing the first field to 5 gives "5,2,3,".

@@ -3,6 +3,9 @@
  * SetValue splits the string into the children. If the string is empty, it sets every child to
  * zero and writes back, for example, 0,0,0 for three children. Any child change joins all child
  * values with commas into DataValue.
+ * The string may have a different number of parts than there are children. Missing or blank
+ * components are shown as zero. Parts beyond the last child are kept and written back unchanged
+ * after the child values.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,9 @@
     {
         [SerializeField]
         private FloatEditor[] floatEditors;
+
+        // Parts of the loaded string that have no child to edit them. Empty for a string that fits.
+        private string[] surplusParts = new string[0];
 
         protected string[] inputValue;
         protected string[] InputValue
@@ -25,8 +31,7 @@
             {
                 inputValue = value;
 
-                String splitable = string.Join(",", value);
-                DataValue = splitable;
+                WriteDataValue();
             }
         }
 
@@ -42,20 +47,27 @@
         {
             inputValue = new string[floatEditors.Length];
 
+            surplusParts = new string[0];
+
             string[] s = null;
-            // Each part initializes the child at the same index. The loop runs over the parts, so
-            // the string must not have more parts than there are children.
             if (DataValue != null && DataValue != "")
             {
                 s = DataValue.Split(',');
             }
             if (s != null)
             {
-                // In this branch inputValue stays a new array of nulls. OnChildValueChanged fills
-                // it from all children on the next change.
-                for (int i = 0; i < s.Length; i++)
+                // The surplus is stored before any child is touched, so a change raised while the
+                // children are initialized already writes it back.
+                surplusParts = new string[Math.Max(0, s.Length - floatEditors.Length)];
+                Array.Copy(s, s.Length - surplusParts.Length, surplusParts, 0, surplusParts.Length);
+
+                // Each part initializes the child at the same index. The loop runs over the
+                // children, so none of them keeps a value from an earlier string.
+                for (int i = 0; i < floatEditors.Length; i++)
                 {
-                    floatEditors[i].Init(s[i]);
+                    bool missing = i >= s.Length || s[i].Trim() == "";
+                    inputValue[i] = missing ? "0" : s[i];
+                    floatEditors[i].Init(inputValue[i]);
                 }
             }
             else
@@ -65,8 +77,7 @@
                     floatEditors[i].Init("0");
                     inputValue[i] = "0";
                 }
-                String splitable = string.Join(",", inputValue);
-                DataValue = splitable;
+                WriteDataValue();
             }
         }
 
@@ -79,8 +90,18 @@
                 inputValue[i] = floatEditors[i].DataValue;
             }
 
-            String splitable = string.Join(",", inputValue);
-            DataValue = splitable;
+            WriteDataValue();
+        }
+
+        // Joins the component values, followed by any surplus parts, into DataValue.
+        private void WriteDataValue()
+        {
+            string joined = string.Join(",", inputValue);
+            if (surplusParts.Length > 0)
+            {
+                joined += "," + string.Join(",", surplusParts);
+            }
+            DataValue = joined;
         }
     }
 }
